When the filter popup is opened with a starting Index past the end of its values, for example a remembered position after the list became shorter, no entry is shown as selected. Closing without a choice then hands that unusable position back to the caller, who is likely to look up a value with it.

In that case the popup should start on the first entry, and closing without a choice should report that entry's position. A negative starting Index should still mean nothing is selected and be reported unchanged, and a popup without values should keep its Index as given.

The popup takes its starting position straight from the window data. ShowStart adds one entry per string in Values, each carrying its own position, and then passes WindowData.Index to UpdateModel as it came. Nothing between those two steps asks whether the position belongs to an entry. The header describes the rest of the path: hiding reports the current Index through the completion callback, so a bad starting value that nobody replaces by checking a toggle goes straight back out.

Take four values and an Index of 6. The entries stand at 0 to 3, so none of them is at 6 and the popup opens with nothing selected, although it is meant to offer a single choice. If the player closes it without touching a toggle, 6 is reported. A caller that uses the result to look up a value would probably run off the end of its own array, far from the place where the stale position came in. With the new check, 6 is not below 4, so Index becomes 0 before UpdateModel runs: the first entry is selected and 0 is reported.

I want the correction written into WindowData.Index, not only into the argument of UpdateModel. Passing a corrected number to UpdateModel alone would highlight the first entry while closing still reported 6, and the screen and the result would then disagree. Writing to the data is nothing new for this class, since OnTglChecked already assigns Index when a toggle is checked. The correction has to come before the selection, and so also before the model is handed to Target and before the toggle handler is attached.

For the replacement I choose the first entry over the last one. Clamping 6 to 3 would suggest that the last value is somehow close to what was chosen before, but positions in a filter list carry no such nearness. The first entry exists whenever there are any entries at all, and it is the more natural starting point. A small named constant keeps that decision in one place with its reason beside it.

Negative values need separate care. An Index of -1 also matches no entry, but it is a common way to say that nothing has been chosen yet, and some caller may well rely on opening the popup blank and getting -1 back. Unlike a position past the end, it does not look like a leftover from a longer list. Because the check only compares Index with the number of values, -1 is below 4 and passes through untouched, so such a popup still opens with no selection and reports -1. I would rather state this in the comments than leave it as an accident of the comparison.

The other corner is an empty Values array. There, every Index from 0 upward is past the end, yet 0 is no better a position than any other, because there is no first entry to point at. Replacing 5 with 0 would change what the caller receives without making it any more usable, so the method returns early and leaves Index alone. The header comment also has to change: its promise that closing without a choice reports the starting Index no longer holds in the corrected case.

A test should pin down the boundary first. With four values, a starting Index of 3 must stay 3 and 4 must become 0, since being off by one is the easiest mistake here. Beyond that, it should check that 6 selects the first entry and reports 0 when closed without a choice, that -1 selects nothing and reports -1, and that an empty list opened with 5 still reports 5. One more case is worth having: open with 6, check the toggle at position 2, and expect 2, to show that a real choice still wins over the replacement.

@@ -1,8 +1,10 @@
 /*
  * Runs a single-choice filter popup. On show it builds one localized entry per string in the
- * window data and selects the entry at the data's Index. Checking a toggle writes that entry's
- * position back to Index and closes the popup. Hiding reports the current Index through the data's
- * completion callback, so closing without a choice reports the starting Index.
+ * window data and selects the entry at the data's Index. An Index past the last entry is first
+ * replaced by the position of the first entry, while a negative Index selects nothing and is kept.
+ * Checking a toggle writes that entry's position back to Index and closes the popup. Hiding reports
+ * the current Index through the data's completion callback, so closing without a choice reports the
+ * starting Index, or its replacement if the starting one was past the last entry.
  */
 using System.Linq;
 using Pirates.Managers;
@@ -14,6 +16,10 @@
 {
     public sealed class TopFiltersPopupMediator : LocalizedWindowMediator<TopFiltersPopupView>
     {
+        // Position used when the window data points past the last entry. The first entry is the only
+        // one that is sure to exist in any list that has entries.
+        private const int FallbackIndex = 0;
+
         private TopFiltersPopupModel _model;
 
         private TopFilterPopupWindowData WindowData { get { return Data as TopFilterPopupWindowData; } }
@@ -29,6 +35,9 @@
             {
                 _model.ScrollViews.Add(new ItemListFilterModel(i, _localizationManager.Get(WindowData.Values[i])));
             }
+            // Corrected in the window data itself, so that the selected entry and the Index reported
+            // on hide cannot differ.
+            ReplaceIndexPastEnd();
             UpdateModel(WindowData.Index);
 
             Target.Model = _model;
@@ -54,6 +63,25 @@
             }
         }
 
+        private void ReplaceIndexPastEnd()
+        {
+            var count = WindowData.Values.Length;
+
+            // Without entries there is no valid position to offer, so Index stays as it was given.
+            if (count == 0)
+            {
+                return;
+            }
+
+            // A negative Index passes here too: it means that nothing is selected yet.
+            if (WindowData.Index < count)
+            {
+                return;
+            }
+
+            WindowData.Index = FallbackIndex;
+        }
+
         private void OnTglChecked(int index)
         {
             WindowData.Index = index;
